When a password reset link needs MFA but MFA verification is switched off for this app, people with a valid link should be asked to update. Someone whose link has expired is still sent to the verification screen, which the app is configured not to offer. Expired links should lead to the same update prompt, so that nobody lands on a disabled step.

The branch for an expired token asks two questions only: is AccessTokenExpired true, and is MfaRequired true. If both hold, it navigates to MfaPasswordResetVerifyViewModel, and the comment above it says the screen is marked Expired. Nothing in that condition looks at FeatureToggles.MfaVerificationEnabled. The update-required navigation sits deeper, in an else branch that is probably the toggle-off side for tokens that are still valid. So the toggle has no say over an expired link, and the user reaches a step this configuration means to withhold.

I want the toggle consulted before the expired case picks a screen. I put a narrower condition first, covering expired, MFA required and toggle off, and let the existing condition follow as an else if. That leaves the verification navigation exactly as it stands, with no re-indenting. The other route is to drop the toggle-off case out of the expired condition and let it fall into the general else. I decide against that: the comment says the expired case does not store the token, and the general branch probably stores it before it gets to MFA, so falling through would put an expired token into the login service for no benefit.

Both cases then need the same screen with the same two values, PasswordResetAppUpdateRequiredPageTag and PasswordResetAppUpdateNowTapped. I move that navigation into a small private method and call it from both places, so the tags cannot drift apart. One consequence is that expired links with the toggle off are counted under the same page tag as valid ones, which seems right because the prompt is the same. The other is that this case now uses NavigateToRoot where it used NavigateTo, so the prompt becomes the root screen and is not opened by the plain navigation call that verification uses.

Take a link with both values present, AccessTokenExpired true, MfaRequired true and MfaVerificationEnabled false. Under the present condition it opens MfaPasswordResetVerifyViewModel; under the new one it opens AppUpdateRequiredViewModel. With MfaVerificationEnabled true, the first condition fails, the else if matches, and the user gets the verification screen as today. With AccessTokenExpired true and MfaRequired false, neither condition matches and the link goes on to the general else, also as today.

A test should pin the toggle-off expired case: one NavigateToRoot to AppUpdateRequiredViewModel with both tags, no navigation to verification, no stored authorization header and no generated factor. A second should hold the toggle-on expired case to verification, and a third should check that a valid token with the toggle off still reaches the update prompt through the shared method. The constructor needs nothing new, since _appConfiguration is already a field, so the container registration of this class as an IBackgroundBehavior is unaffected. The comment on the expired case has to change as well, because it says such a token always goes straight to verification.

@@ -57,6 +57,18 @@
             eventBus.ConnectAsyncSequence<WebUrlInvokedEvent>(HandleUrlEvent);
         }
 
+        /// <summary>
+        /// Shown when a reset link requires MFA but this app has MFA verification turned off.
+        /// </summary>
+        private void NavigateToAppUpdateRequired()
+        {
+            _simpleNavigator.NavigateToRoot<AppUpdateRequiredViewModel>(new AppUpdateRequiredNavigationData
+            {
+                PageTag = AccountTags.PasswordResetAppUpdateRequiredPageTag,
+                UpdateNowButtonTag = AccountTags.PasswordResetAppUpdateNowTapped
+            }.EncodeIntoDictionary());
+        }
+
         private async Task HandleUrlEvent(WebUrlInvokedEvent urlEvent)
         {
             var result = _passwordRecoveryEventBehavior.ProcessUrlEvent(urlEvent.Url);
@@ -65,10 +77,16 @@
             // URL in the else branch.
             if (result.ActivationCode.IsNotNullOrEmpty() && result.AuthenticationToken.IsNotNullOrEmpty())
             {
-                // An expired token with MFA required goes straight to verification marked Expired.
-                // No factor is generated and the token is not stored. An expired token without MFA
-                // falls through to the branches below.
-                if (result.AccessTokenExpired && result.MfaRequired)
+                // For an expired token with MFA required, no factor is generated and the token is
+                // not stored. With the toggle off, the user is sent to the update-required screen,
+                // just as with a token that is still valid.
+                if (result.AccessTokenExpired && result.MfaRequired && !_appConfiguration.FeatureToggles.MfaVerificationEnabled)
+                {
+                    NavigateToAppUpdateRequired();
+                }
+                // With the toggle on, the user goes straight to verification marked Expired. An
+                // expired token without MFA falls through to the branches below.
+                else if (result.AccessTokenExpired && result.MfaRequired)
                 {
                     _simpleNavigator.NavigateTo<MfaPasswordResetVerifyViewModel>(new MfaPasswordResetVerifyNavigationData
                     {
@@ -136,11 +154,7 @@
                         }
                         else
                         {
-                            _simpleNavigator.NavigateToRoot<AppUpdateRequiredViewModel>(new AppUpdateRequiredNavigationData
-                            {
-                                PageTag = AccountTags.PasswordResetAppUpdateRequiredPageTag,
-                                UpdateNowButtonTag = AccountTags.PasswordResetAppUpdateNowTapped
-                            }.EncodeIntoDictionary());
+                            NavigateToAppUpdateRequired();
                         }
                     }
                     else
